Deleting, marking for deferred deletion, renaming or copying the properties of many objects puts everything into a single SQL batch, however many OIDs the caller passes. The `IN` lists and statement counts therefore grow without a bound, and one command timeout has to cover all the work. These four operations should send large inputs as several batches of limited size. Smaller inputs should still run as a single batch. Results, the order of dependent deletes, the delete log entry and the use of the shared connection and transaction should stay as they are.

`DeleteObjects` and `MarkObjectsToDeferredDelete` both append every resolved id to one `iDsString` and then interpolate that whole string into each `DELETE` of the batch. `ChangeObjectOIDs` appends one `UPDATE` per position to a single `StringBuilder`, and `CopyObjectProperties` does the same with the `INSERT` statements of every pair. All four finish with one `ExecuteNonQuery`. The text of that one command is therefore proportional to the input length, and nothing in these methods limits it.

That matters in two ways. SQL Server has trouble with very long `IN` lists: past a certain size it can run out of resources while building the query plan. Also, a command timeout applies to the whole `ExecuteNonQuery`, so a delete of thousands of objects has to finish within the time meant for a delete of one. The caller can only avoid this by splitting its own arrays, although the sensible limit is a detail of this provider.

For the limit I use `_WritePropertiesBulkSize`. The class already has it, and judging by its name it probably bounds property writes in the same way. A second constant would only give administrators or maintainers two numbers for the same idea. The name mentions writing properties, which is slightly narrow for deletes, but I prefer that to another setting.

Deletion is the case where naive splitting goes wrong. Running the complete `DELETE` script for the first group of ids and then for the second would remove `OBJECTS` rows of the first group while rows of the second group still exist. The typed tables carry an `OBJECTS_USER_ID` column, so a row owned by an object in the second group could probably refer to a user object in the first. I have not checked whether the schema has foreign keys there, and the solution should not depend on the answer. The present comment says that the `OBJECTS` row goes last, after every row that refers to its id, and that has to hold across the entire input.

So the delete becomes two phases. The first removes ACL rows, relation rows and typed data for all groups of ids. Only then does the second remove the `OBJECTS` rows, again group by group. `STREAM_DATA` keeps its current place directly after the `OBJECTS` delete and its current `BinaryDataUseFileStream` condition, because that order evidently works today and I have no reason to move it.

Each phase is a `Func<string, string>` that receives an id list and returns the SQL. I considered format templates with a `{0}` placeholder, but then every interpolated `DELETE` would need rewriting. With a lambda parameter called `iDsString`, the existing statements keep their text, and the table list stays readable where it is. The unlink step in `MarkObjectsToDeferredDelete` fits the same helper with a single phase.

Take `DeleteObjects` with three OIDs that resolve to 7, 8 and 9. Today it sends one batch in which each list reads `7,8,9`. If the bulk size is at least 3, the new code joins both phases with a line break and still sends one batch with `7,8,9` in the same statement order. An ordinary small delete thus costs no extra round trip, which is why the helper treats the short input separately.

Now take 250 OIDs and assume a bulk size of 100. Today every `DELETE` lists 250 ids in one command. With the new code the first phase runs for 100, 100 and 50 ids, and the second phase then runs for the same three groups. That makes six commands, and no list is longer than 100. Marking the same 250 objects gives three unlink commands, and the rename still starts only after all of them return.

Renames and copies are independent statements, not id lists, so they get a second helper that takes a list of commands and joins at most `_WritePropertiesBulkSize` of them per batch. If 10 of 250 target OIDs are taken and every other old OID resolves, `ChangeObjectOIDs` collects 240 updates and, at a bulk size of 100, sends 100, 100 and 40. For `CopyObjectProperties` one list entry holds all statements of one pair, so a pair is never divided between two batches.

I deliberately do not send batches from inside those two loops. `ChangeObjectOIDs` indexes `newObjectOIDs` by position and throws if that array is shorter than `oldObjectOIDs`. Today this happens before any `UPDATE` is sent. Sending batches during the loop could leave the first hundred objects renamed before the exception, whereas collecting first keeps the present behaviour. Copies also run in input order, so a pair whose source is the destination of an earlier pair still sees the rows copied earlier. When every position fails, the list is empty and nothing is sent, as now.

The result arrays are computed while ids are collected, so they do not depend on the batches. `result[i] = id > 0` keeps its meaning, and non-positive ids still go into the lists in input order. An empty OID array still produces the same empty `IN` list, because it takes the single-batch route. Changing how that case behaves is a separate question, and I leave it alone. The log still receives one entry with the complete comma-separated list, written after the last command succeeds.

What changes is behaviour on failure. Every command receives the same `_DatabaseTransaction`, so when a transaction is active, rolling it back undoes all the batches together. Without one, an error in the second batch leaves the first batch done and prevents the later ones from running. A single batch without a transaction is not atomic either, since each statement then commits on its own, so callers lose no guarantee they had. In exchange, `PrepareCommand` runs for each batch, and each batch gets its own timeout.

No public signature changes, so the deletion manager can keep calling `DeleteDeferredObjects(count)` and `MarkObjectsToDeferredDelete(oids)`, and the copying code can keep reading the results of `CopyObjectProperties`. The file header says that methods build one SQL batch, and the summary of `DeleteObjects` promises the same. Both statements would become false for large inputs, so I correct them, along with the comments on the rename and copy batches.

Tests should cover input lengths of the bulk size, one more than the bulk size, and several times the bulk size, and compare result arrays and remaining rows with those of small inputs. The delete test should include an object in an early group that is named as `OBJECTS_USER_ID` by rows of a later group, and should confirm that no `OBJECTS` row goes before the first phase is complete. A copy test should place a chained pair across a batch boundary. A rename test should mix taken targets, missing sources and valid pairs, so that the number of queued commands differs from the input length. A final check should confirm that one large delete writes exactly one log entry containing every id.

@@ -2,9 +2,10 @@
  * Implements the object-level operations of the MSSQL connection: reading property tags, deleting
  * objects now or in two deferred phases, renaming OIDs, copying properties, looking up ids and
  * OIDs, controlling the full-text index and writing properties in batches. Most methods first map
- * the given OIDs to numeric database ids through ResolveOIDs. They then build one SQL batch with
- * those ids written into its text and run it on the shared _DatabaseConnection and
- * _DatabaseTransaction after PrepareCommand. Results are arrays parallel to the input OIDs.
+ * the given OIDs to numeric database ids through ResolveOIDs. They then build SQL text with those
+ * ids written into it and run it on the shared _DatabaseConnection and _DatabaseTransaction after
+ * PrepareCommand. Deletes, unlinks, renames and copies of more than _WritePropertiesBulkSize
+ * objects are split into several batches. Results are arrays parallel to the input OIDs.
  * Deferred deletion has two phases: MarkObjectsToDeferredDelete drops an object's relation rows
  * and renames its OID, and DeleteDeferredObjects later picks up objects with no relation rows and
  * passes them to DeleteObjects.
@@ -26,6 +27,55 @@
 {
     partial class Connection : DatabaseProvider.IConnection
     {
+        /// <summary>
+        /// Runs one SQL text on the shared connection and transaction.
+        /// </summary>
+        void _ExecuteObjectOperationsBatch(string sqlCommand)
+        {
+            using (SqlCommand command = new SqlCommand(sqlCommand, _DatabaseConnection, _DatabaseTransaction))
+            {
+                PrepareCommand(command);
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Runs SQL built from comma-separated id lists of at most _WritePropertiesBulkSize ids.
+        /// Each phase gets a list and returns its SQL. A phase starts only after the previous one
+        /// has run for all ids, so rows deleted in a later phase may be referred to by rows of any
+        /// id in an earlier one.
+        /// </summary>
+        void _ExecuteForIdsInChunks(int[] ids, params Func<string, string>[] phases)
+        {
+            // Ids that fit in one chunk need no separate phases: one batch runs them in order.
+            if (ids.Length <= _WritePropertiesBulkSize)
+            {
+                string allIds = string.Join(",", ids);
+                _ExecuteObjectOperationsBatch(string.Join(Environment.NewLine, phases.Select(a => a(allIds))));
+                return;
+            }
+
+            foreach (Func<string, string> phase in phases)
+            {
+                for (int offset = 0; offset < ids.Length; offset += _WritePropertiesBulkSize)
+                {
+                    int[] chunk = new int[Math.Min(ids.Length - offset, _WritePropertiesBulkSize)];
+                    Array.Copy(ids, offset, chunk, 0, chunk.Length);
+                    _ExecuteObjectOperationsBatch(phase(string.Join(",", chunk)));
+                }
+            }
+        }
+        /// <summary>
+        /// Runs independent commands in list order, at most _WritePropertiesBulkSize of them per
+        /// batch. An empty list sends nothing.
+        /// </summary>
+        void _ExecuteCommandsInChunks(List<string> commands)
+        {
+            for (int offset = 0; offset < commands.Count; offset += _WritePropertiesBulkSize)
+            {
+                int count = Math.Min(commands.Count - offset, _WritePropertiesBulkSize);
+                _ExecuteObjectOperationsBatch(string.Join(Environment.NewLine, commands.GetRange(offset, count)));
+            }
+        }
         /// <summary>
         /// Renames each object by keeping its OID string after the first eight characters and
         /// putting the fixed prefix "DEADF00D" in front. For example, "12345678ABCD" becomes
@@ -201,7 +251,8 @@
             return accumulated;
         }
         /// <summary>
-        /// Removes the objects and all their stored rows in one batch. result[i] is true only when
+        /// Removes the objects and all their stored rows, in one batch when the ids fit in one
+        /// chunk and in several batches otherwise. result[i] is true only when
         /// the resolved id is positive. The indexer lookup needs ResolveOIDs to return a key for
         /// every input OID, or a KeyNotFoundException is thrown.
         /// </summary>
@@ -210,23 +261,20 @@
             bool[] result = new bool[objectOIDs.Length];
             Dictionary<OID, int> oidToId = ResolveOIDs(objectOIDs);
 
-            StringBuilder iDsString = new StringBuilder();
+            int[] ids = new int[objectOIDs.Length];
 
             // The id list keeps input order and includes every resolved id, positive or not.
             for (int i = 0; i < objectOIDs.Length; i++)
             {
-                if (i != 0)
-                    iDsString.Append(",");
-
                 int id = oidToId[objectOIDs[i]];
-                iDsString.Append(id);
+                ids[i] = id;
                 result[i] = id > 0;
             }
 
             // ACL rows go first, then relation rows where the object is either the owner or the
-            // value, then each typed data table. The OBJECTS row is deleted last, after every row
-            // that refers to its id.
-            string sqlCommand = $@"
+            // value, then each typed data table. The OBJECTS rows are a second phase, so none of
+            // them is deleted before the dependent rows of every chunk are gone.
+            Func<string, string> deleteDependentRows = iDsString => $@"
 	DELETE ACL WHERE ACL.OBJECTS_ID IN ( {iDsString} );
 	
 	DELETE RELATION_DATA WHERE RELATION_DATA.OBJECTS_ID IN ( {iDsString} );
@@ -241,23 +289,24 @@
 	DELETE INT_DATA WHERE OBJECTS_ID IN ( {iDsString} );
 	DELETE SHORT_DATA WHERE OBJECTS_ID IN ( {iDsString} );
 	DELETE STRING_DATA WHERE OBJECTS_ID IN ( {iDsString} );
-	DELETE BLOB_DATA WHERE OBJECTS_ID IN ( {iDsString} );
+	DELETE BLOB_DATA WHERE OBJECTS_ID IN ( {iDsString} );";
 	
-	DELETE OBJECTS WHERE OBJECTS.ID IN ( {iDsString} );";
-
-            // STREAM_DATA exists in the delete only when the provider stores binary data with
-            // FILESTREAM. Its statement is appended after the OBJECTS delete.
-            if (_Provider.BinaryDataUseFileStream)
-                sqlCommand += Environment.NewLine + $"DELETE STREAM_DATA WHERE OBJECTS_ID IN ( {iDsString} );";
-
-            using (SqlCommand command = new SqlCommand(sqlCommand, _DatabaseConnection, _DatabaseTransaction))
-            {
-                PrepareCommand(command);
-                command.ExecuteNonQuery();
-                // The log entry is written only after ExecuteNonQuery returns. An exception from
-                // the batch skips it.
-                Loger.WriteDelete(iDsString.ToString());
-            }
+            Func<string, string> deleteObjectRows = iDsString =>
+            {
+                string sqlCommand = $"DELETE OBJECTS WHERE OBJECTS.ID IN ( {iDsString} );";
+
+                // STREAM_DATA exists in the delete only when the provider stores binary data with
+                // FILESTREAM. Its statement is appended after the OBJECTS delete.
+                if (_Provider.BinaryDataUseFileStream)
+                    sqlCommand += Environment.NewLine + $"DELETE STREAM_DATA WHERE OBJECTS_ID IN ( {iDsString} );";
+
+                return sqlCommand;
+            };
+
+            _ExecuteForIdsInChunks(ids, deleteDependentRows, deleteObjectRows);
+            // One log entry covers all ids. It is written only after the last batch returns, and
+            // an exception from any batch skips it.
+            Loger.WriteDelete(string.Join(",", ids));
 
             return result;
         }
@@ -271,29 +320,22 @@
             bool[] result = new bool[objectOIDs.Length];
             Dictionary<OID, int> oidToId = ResolveOIDs(objectOIDs);
 
-            StringBuilder iDsString = new StringBuilder();
+            int[] ids = new int[objectOIDs.Length];
 
             for (int i = 0; i < objectOIDs.Length; i++)
             {
-                if (i != 0)
-                    iDsString.Append(",");
-
                 int id = oidToId[objectOIDs[i]];
-                iDsString.Append(id);
+                ids[i] = id;
                 result[i] = id > 0;
             }
 
             // Unlinking happens before the rename, so the renamed objects already have no relation
             // rows when DeleteDeferredObjects looks for such objects.
-            using (SqlCommand command = new SqlCommand($@"
+            _ExecuteForIdsInChunks(ids, iDsString => $@"
 				DELETE RELATION_DATA WHERE RELATION_DATA.OBJECTS_ID IN ( {iDsString} );
 				DELETE RELATION_DATA WHERE RELATION_DATA.VALUE IN ( {iDsString} );
-			", _DatabaseConnection, _DatabaseTransaction))
-            {
-                PrepareCommand(command);
-                command.ExecuteNonQuery();
-                Loger.WriteDelete(iDsString.ToString());
-            }
+			");
+            Loger.WriteDelete(string.Join(",", ids));
 
             // After the rename, the original OIDs no longer match these rows. Colliding objects
             // are deleted outright inside this call.
@@ -371,7 +413,7 @@
 
             Dictionary<OID, int> oidToId = ResolveOIDs(arrayof);
 
-            StringBuilder commands = new StringBuilder();
+            List<string> commands = new List<string>();
 
             for (int i = 0; i < oldObjectOIDs.Length; i++)
             {
@@ -394,21 +436,14 @@
                 }
 
                 result[i] = ObjectResult.NoError;
-                // All renames go into one batch. The new OID's string form is written between
-                // quotes in the SQL text.
-                commands.AppendFormat("UPDATE OBJECTS SET OID = '{0}' WHERE ID = {1};", newObjectOIDs[i].ToStringRepresentation(), id);
-                commands.AppendLine();
-            }
-
-            // When every position failed, the method returns without a round trip to the database.
-            if (commands.Length == 0)
-                return result;
-
-            using (SqlCommand command = new SqlCommand(commands.ToString(), _DatabaseConnection, _DatabaseTransaction))
-            {
-                PrepareCommand(command);
-                command.ExecuteNonQuery();
-            }
+                // Renames are only collected here, so nothing is sent before every position has
+                // been checked. The new OID's string form is written between quotes in the SQL text.
+                commands.Add(string.Format("UPDATE OBJECTS SET OID = '{0}' WHERE ID = {1};", newObjectOIDs[i].ToStringRepresentation(), id));
+            }
+
+            // When every position failed, the list is empty and there is no round trip to the
+            // database.
+            _ExecuteCommandsInChunks(commands);
 
             return result;
         }
@@ -437,7 +472,7 @@
             string exclude = _TagsToString(propertyTagsToExclude);
 
             bool[] result = new bool[sourceObjectsOIDs.Length];
-            StringBuilder commands = new StringBuilder();
+            List<string> pairCommands = new List<string>();
 
             for (int i = 0; i < sourceObjectsOIDs.Length; i++)
             {
@@ -452,6 +487,8 @@
                 }
 
                 result[i] = true;
+                // Holds the statements of this pair only, so a pair is never split between batches.
+                StringBuilder commands = new StringBuilder();
 
                 if (string.IsNullOrEmpty(exclude))
                 {
@@ -494,19 +531,12 @@
                         commands.AppendFormat("INSERT INTO STREAM_DATA(OBJECTS_ID, TAGID, OBJECTS_USER_ID, VALUE) (SELECT {0}, TAGID, OBJECTS_USER_ID, VALUE FROM STREAM_DATA WITH(NOLOCK) WHERE OBJECTS_ID = {1} AND TAGID NOT IN ({2}));", destinationId, sourceId, exclude);
                 }
 
-                commands.AppendLine();
-            }
-
-            // commands is empty only when every pair had an unresolved id.
-            if (commands.Length == 0)
-                return result;
-
-            // Copies for all pairs run as one batch in a single ExecuteNonQuery.
-            using (SqlCommand command = new SqlCommand(commands.ToString(), _DatabaseConnection, _DatabaseTransaction))
-            {
-                PrepareCommand(command);
-                command.ExecuteNonQuery();
-            }
+                pairCommands.Add(commands.ToString());
+            }
+
+            // pairCommands is empty only when every pair had an unresolved id, and then nothing is
+            // sent. Otherwise the pairs are copied in input order.
+            _ExecuteCommandsInChunks(pairCommands);
 
             return result;
         }
